The gradient button looks almost the same when it is disabled: the background keeps its normal, degradê or even hover colour, and only the text turns grey. The image and the flat border are drawn exactly as if the button could be clicked. Users cannot tell at a glance that the button is inactive.

Disabled buttons should get their own background colour, which forms can set. By default it should be a neutral grey, drawn solid with no gradient. The image and border should look greyed out. A button that is disabled and later re-enabled should come back in its resting colour, not stuck in the hover or pressed colour.

Today OnPaint picks the background from a chain of conditionals. If pressionado it uses CorClique, else if mouseSobre CorHover, else if Focused CorFocus. Otherwise it uses CorInicio when Degrade is on and CorPadrao when it is off. Enabled is only consulted for the text colour, where TextRenderer receives SystemColors.GrayText instead of ForeColor. The image goes through a plain DrawImage, and the flat border uses FlatAppearance.BorderColor no matter what state the button is in. A disabled button is therefore still painted blue, or even in the degradê from CorInicio to CorFim, with only the label looking dead.

Some forms in the program set Degrade = true with CorInicio and CorFim both DodgerBlue, and they leave Enabled to the default. Take one of those buttons after the form sets Enabled = false. Today it paints a DodgerBlue gradient, draws a full-colour image and shows grey text. With the new rule it paints a solid CorDesabilitado, Gainsboro by default. The image is drawn through ControlPaint.DrawImageDisabled, and the border and text are both GrayText. Because the new property is not set anywhere in the designer files, those buttons pick up the default, which is the point of the request.

There is a second, quieter weakness in the state flags. mouseSobre and pressionado are only cleared in OnMouseLeave and OnMouseUp. Suppose the button is disabled while the cursor is over it, for example by a Click handler that disables its own button. Then the leave or up notification may never reach the control. Once it is enabled again, the first repaint would show CorHover or CorClique even though the mouse is elsewhere. Overriding OnEnabledChanged to clear both flags and call Invalidate covers this in either direction. Clearing them on disable is also harmless, because the disabled branch wins over everything anyway.

For the colour choice I want the priority written out instead of growing the nested ternary by one more level. A private CorAtual method returns CorDesabilitado when Enabled is false. After that it checks pressionado, mouseSobre and Focused in the same order as now, then falls back to CorInicio or CorPadrao depending on Degrade. The enabled path is exactly the old expression rewritten as early returns, so every enabled button keeps the colours it gets today. The end colour of the brush becomes Enabled && Degrade ? CorFim : inicio. A disabled degradê button is therefore solid rather than going from grey into CorFim, which would look half-active.

I considered deriving the disabled colour from the current one, for example with ControlPaint.Light on CorPadrao. That would keep each button's own tint, but it gives unpredictable results for the pale colours the forms already use, such as LightYellow or Bisque. A form also could not choose a specific colour to match its layout. A plain property with a sensible default follows the pattern of CorHover, CorClique and CorFocus, so the designer can set it like the others.

For the image, ControlPaint.DrawImageDisabled takes a background colour, and passing CorDesabilitado lets it blend the greyed image correctly against what is actually behind it. The position still comes from Posicao with ImageAlign. I only pull the point into a local so both branches share it. For the border I keep every condition (Flat style, BorderSize above zero, non-empty BorderColor) and swap only the colour to SystemColors.GrayText when disabled. That matches the text and does not make a border appear where none was drawn before.

Edge cases deserve a thought. If a form sets CorDesabilitado to Color.Empty, the LinearGradientBrush gets a transparent colour and the area is simply not filled. That is a legal, if odd, choice, and it does not throw. The early return for a zero-sized ClientRectangle stays before any of this, so the brush never sees an empty rectangle. Focus is not an issue in the disabled branch, because a disabled control cannot hold focus and the Enabled check comes first anyway. CorAtual reads only properties and the two flags, so calling it from OnPaint adds no state.

The class summary states which colour is used in which state, so it gets one more sentence about the disabled look. The new property gets a short doc comment saying that it overrides both the degradê and the other states. The comment in OnEnabledChanged explains why the flags are reset, since that is not obvious from reading the mouse handlers.

A test should pin down several things. First, a disabled button with Degrade on paints CorDesabilitado at both the top and bottom rows. Second, an enabled button with Degrade off still paints CorPadrao. Third, calling OnMouseEnter, then setting Enabled to false and back to true, yields CorPadrao instead of CorHover. Fourth, a Flat button with a red border shows a GrayText border only while disabled. Capturing the output through DrawToBitmap and sampling pixels is enough for the first three.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Botão pintado pelas próprias cores: CorPadrao parado, CorHover com o mouse em cima, CorClique
     /// pressionado e CorFocus com o foco. Com Degrade a cor vai até CorFim (parado, de CorInicio).
+    /// Desabilitado, o fundo fica em CorDesabilitado (sem degradê) e a imagem e a borda saem em cinza.
     /// </summary>
     public class BotaoGrad2 : Button
     {
@@ -26,6 +27,9 @@
         public Color CorClique { get; set; } = Color.LightYellow;
         public Color CorFocus { get; set; } = Color.Bisque;
         public bool Degrade { get; set; }
+
+        /// <summary>Cor de fundo quando Enabled é false; vale por cima do degradê e dos demais estados.</summary>
+        public Color CorDesabilitado { get; set; } = Color.Gainsboro;
 
         protected override void OnMouseEnter(System.EventArgs e)
         {
@@ -51,25 +55,55 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // Desabilitado o botão pode ficar sem MouseLeave ou MouseUp; sem isso voltaria com cor de hover ou clique.
+            mouseSobre = false;
+            pressionado = false;
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle area = ClientRectangle;
             if (area.Width == 0 || area.Height == 0)
                 return;
 
-            Color inicio = pressionado ? CorClique : mouseSobre ? CorHover : Focused ? CorFocus : Degrade ? CorInicio : CorPadrao;
-            using (LinearGradientBrush pincel = new LinearGradientBrush(area, inicio, Degrade ? CorFim : inicio, LinearGradientMode.Vertical))
+            Color inicio = CorAtual();
+            Color fim = Enabled && Degrade ? CorFim : inicio;
+            using (LinearGradientBrush pincel = new LinearGradientBrush(area, inicio, fim, LinearGradientMode.Vertical))
             {
                 e.Graphics.FillRectangle(pincel, area);
             }
 
             if (Image != null)
-                e.Graphics.DrawImage(Image, Posicao(area, Image.Size, ImageAlign));
+            {
+                Point ponto = Posicao(area, Image.Size, ImageAlign);
+                if (Enabled)
+                    e.Graphics.DrawImage(Image, ponto);
+                else
+                    ControlPaint.DrawImageDisabled(e.Graphics, Image, ponto.X, ponto.Y, CorDesabilitado);
+            }
 
             TextRenderer.DrawText(e.Graphics, Text, Font, Rectangle.Inflate(area, -3, -2), Enabled ? ForeColor : SystemColors.GrayText, Formato(TextAlign));
 
             if (FlatStyle == FlatStyle.Flat && FlatAppearance.BorderSize > 0 && !FlatAppearance.BorderColor.IsEmpty)
-                ControlPaint.DrawBorder(e.Graphics, area, FlatAppearance.BorderColor, ButtonBorderStyle.Solid);
+                ControlPaint.DrawBorder(e.Graphics, area, Enabled ? FlatAppearance.BorderColor : SystemColors.GrayText, ButtonBorderStyle.Solid);
+        }
+
+        // Ordem de prioridade: desabilitado, pressionado, mouse em cima, foco, parado.
+        private Color CorAtual()
+        {
+            if (!Enabled)
+                return CorDesabilitado;
+            if (pressionado)
+                return CorClique;
+            if (mouseSobre)
+                return CorHover;
+            if (Focused)
+                return CorFocus;
+            return Degrade ? CorInicio : CorPadrao;
         }
 
         // ContentAlignment: colunas nos bits 0x111 (esquerda), 0x222 (centro), 0x444 (direita);
